The summary title provider keeps one title for configuring a single device and another for configuring several. It offers no way to get the right one for a given number of devices. Every caller that shows a configuration summary has to decide the single-or-multi question itself, and each may draw the line differently or forget a case such as an empty selection. The provider should hand back the correct configuration title for a given device count. It should treat zero devices sensibly and reject a negative count outright.

Today the provider builds six title nodes in InitInstance and stores each in its own IPropertyText field. It exposes them only through explicit members of ISummaryActionTitleProviderNode. Two of these, SingleConfigDeviceTitle and MultiConfigDeviceTitle, belong together: they are alternatives for the same action, and which one applies depends only on how many devices are being configured. The class holds both but has no member that knows the relationship between them. The knowledge of "one device versus several" therefore lives outside the class, repeated wherever a configuration summary is titled.

The provider is the natural owner of that rule, because it is the only place that knows these two titles are a pair. I want a public method that takes the device count and returns the matching stored node. The simplest way to make the threshold explicit is a private constant for the smallest count that counts as "several", set to 2. The method compares against it with >=, so the decision reads in one place and is named rather than being a bare literal.

I am not adding the method to ISummaryActionTitleProviderNode. That interface is declared elsewhere and probably has other consumers or test doubles, and widening it would force changes outside this class. The method goes on the sealed class as an ordinary public member. The existing explicit getters keep their exact behaviour. One caller in the program creates this class with new SummaryActionTitleProviderNode() but stores it in a field typed as the interface. That line keeps compiling and keeps getting the same six titles. Using the new selection there would mean holding the concrete type, which is that caller's decision to make later.

The edge cases are the important part. A count of 1 must give the single title, and counts of 2 and above the multi title. Zero is awkward: nothing is being configured, but a summary may still be shown for an empty selection. Falling back to the single-device title is the least surprising wording, so zero returns _singleConfigDeviceTitle. A negative count can only come from a caller bug, and silently picking a title would hide it. The method throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That needs System, so the file gains using System.

The method returns the very same field objects the interface getters return. No new node is created per call. That keeps the promise in the file header that callers always receive the same instance for a given title. For example, on one provider GetConfigDeviceTitle(1) is reference-equal to the SingleConfigDeviceTitle getter, and GetConfigDeviceTitle(5) is reference-equal to MultiConfigDeviceTitle. Under the present lines there is no equivalent call at all: a caller with 5 devices has to choose MultiConfigDeviceTitle by hand. Under the new lines GetConfigDeviceTitle(5) yields _multiConfigDeviceTitle, GetConfigDeviceTitle(0) yields _singleConfigDeviceTitle, and GetConfigDeviceTitle(-1) throws.

A few comments need updating. The header comment gains a sentence describing the count-based choice and the same-instance guarantee. The InitInstance summary says the creation order has no effect on the getters; it now also covers the new method, which relies on both config fields being assigned there before it can be called. Since InitInstance runs from the constructor, both fields are always set by the time any public member is reachable.

A test should pin down the boundaries: 0 and 1 map to the single title, 2 and a larger value map to the multi title, and -1 throws ArgumentOutOfRangeException whose ParamName is "deviceCount". It should also assert reference equality between the method's result and the corresponding getter reached through an ISummaryActionTitleProviderNode reference. That guards the same-instance behaviour against someone later constructing fresh nodes inside the method.

Nothing else moves. The six fields, their creation, and the explicit getters are untouched. No stored format or setting is involved; the change only adds a lookup over objects the class already owns.

@@ -3,8 +3,11 @@
  * for configuring one device and configuring several. The constructor calls InitInstance, which
  * creates one title node per action and stores it as IPropertyText. The explicit interface getters
  * then return those stored objects unchanged, so callers always receive the same instance for a
- * given title.
+ * given title. GetConfigDeviceTitle picks between the single-device and the multi-device
+ * configuration title by the number of devices being configured, and returns the same stored
+ * instance that the matching getter returns.
  */
+using System;
 using Taldetec.Api.Gui.Localization.Provider.StatusMessgae.Nodes.Action_Title;
 using Taldetec.Api.Gui.Localization.Provider.StatusMessgae.Summary.Action_Title.Interfaces;
 using Taldetec.Api.Gui.Localization.BaseLib.Properties;
@@ -26,6 +29,11 @@
         private IPropertyText _clearErrorsTitle;
         private IPropertyText _setToDefaultTitle;
         private IPropertyText _sendRadioTelegramsTitle;
+
+        /// <summary>
+        /// Smallest number of devices for which the title for configuring several devices is used.
+        /// </summary>
+        private const int MultiConfigDeviceMinimumCount = 2;
 
         #endregion
 
@@ -67,6 +75,31 @@
 
         #endregion
 
+        #region config title selection
+
+        /// <summary>
+        /// Returns the configuration title that matches the number of devices being configured.
+        /// A count below MultiConfigDeviceMinimumCount, including zero, yields the single-device
+        /// title; any larger count yields the title for configuring several devices. The returned
+        /// object is the same instance the matching interface getter returns.
+        /// </summary>
+        /// <param name="deviceCount">Number of devices in the configuration action.</param>
+        /// <exception cref="ArgumentOutOfRangeException">deviceCount is negative.</exception>
+        public IPropertyText GetConfigDeviceTitle(int deviceCount)
+        {
+            if (deviceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("deviceCount", deviceCount,
+                    "The number of devices must not be negative.");
+            }
+
+            return deviceCount >= MultiConfigDeviceMinimumCount
+                ? _multiConfigDeviceTitle
+                : _singleConfigDeviceTitle;
+        }
+
+        #endregion
+
         public SummaryActionTitleProviderNode()
         {
             InitInstance();
@@ -76,8 +109,9 @@
         #region InitInstance
 
         /// <summary>
-        /// The order of creation here has no effect on the getters. Each field simply receives a
-        /// new node that belongs to this provider instance alone.
+        /// The order of creation here has no effect on the getters or on GetConfigDeviceTitle,
+        /// which relies on both configuration titles being assigned here. Each field simply
+        /// receives a new node that belongs to this provider instance alone.
         /// </summary>
         private void InitInstance()
         {
